Simplify how the LEDM proxy resolver reads its proxy values. The port, the MCID and the UUID prefix are each fetched with the same build, execute and cast sequence, written out three times around one reused variable, so a change to how these lookups run has to be repeated in three places. The management contract step is also longer than its single decision needs. We want the lookup sequence stated once and the contract step reduced to that decision. Resolution must behave as it does now: same pipelines, same order, same port conversion, and still no contract when there is no MCID.

TryResolveDiscreteDeviceModel gathers three values before it hands over to the base lookup: the proxy port, the MCID and the UUID prefix. For each one it calls PipelineBuilder.BuildInternalPipeline with a pipeline name, the same access, the same options and two nulls, then executes the result and casts it to string. Only the name differs, and so does what happens to the string afterwards. The local called pipeline is assigned three times, so a reader has to check which pipeline each Execute call belongs to, and the MCID step even has a two-line comment sitting between the build and the execute.

The cause is simply that the method has no word for "run this proxy pipeline and give me its string". I add a private method, ExecuteLedmProxyPipeline, which takes the pipeline name, the access and the options and holds the build call and the cast. The two null arguments then appear in one place, and the method above reads as three lookups with their destinations.

I consider going further and driving the three lookups from a table of names and setters, but that does not suit this code. The port needs a numeric conversion while the other two are stored as they come, and the existing comments say that the order matters: the MCID has to be on the access before the contract step reads it, and the base lookup has to come after all three. Three plain statements in sequence keep that visible. I also leave the port conversion out of the helper, because only one caller needs it and the comment about bad port strings belongs next to it.

TryResolveManagementContract has a smaller version of the same awkwardness. It declares mcidWrapper as null, reads access.PcConnectedAccess in the condition and again in the body, and returns the variable at the end, all to express one choice. Reading the MCID once into a local and returning either null or the result of DeviceClassManagementContract.Create says the same thing directly. The null-conditional access has to stay, since the present condition accepts a missing PcConnectedAccess and yields null for it.

Some values make the equivalence concrete. If the port pipeline returns "8080", result is "8080" today and Convert.ToInt32 with the invariant culture stores 8080; with the helper, result holds the same string and the conversion line is untouched, so 8080 is stored again. A null string still becomes 0, and "abc" still raises a FormatException before the MCID pipeline is built. For the contract step, an MCID of "" gives null today because the condition fails, and gives null from the conditional expression too. An MCID of "X1" reaches Create with "X1" in both forms.

There is one subtle difference in evaluation order. In the MCID and prefix assignments, access.PcConnectedAccess is currently read after the pipeline is built and before it is executed; once the helper call stands on the right-hand side, it is read before the build as well. That matters only if building a pipeline replaces the PcConnectedAccess object, which is very probably not the case but is worth a quick check in the builder. The port assignment keeps its local, so there the read still follows the execution. A pipeline result that is not a string fails on the same cast, only one call deeper.

Nothing outside needs to follow. The helper is private, the signatures of both overrides stay as they are, and the factory that returns a new LedmProxyDeviceResolver with no arguments is unaffected. I make the helper an instance method rather than a static one, because PipelineBuilder is probably a type but could also be a member inherited from the base class, and an instance method compiles either way.

A test should pin down the sequence: GetLedmProxyPort, then GetLedmProxyMcid, then GetLedmProxyUuid, each executed once with the given access and options, and all three values set before the base lookup starts. It should cover a numeric, a null and a non-numeric port. For the contract step, a null PcConnectedAccess, an empty MCID and a filled one are enough, with the first two returning null and the last returning what Create builds.

@@ -48,24 +48,21 @@
         protected override bool TryResolveDiscreteDeviceModel(ref DeviceInstanceIdentity deviceInstanceIdentity, DeviceAccess access, RequestOptions options)
         {
             // Get the port used to proxy our connection
-            var pipeline = PipelineBuilder.BuildInternalPipeline("GetLedmProxyPort", access, options, null, null);
-            var result = (string)pipeline.Execute();
+            var result = ExecuteLedmProxyPipeline("GetLedmProxyPort", access, options);
             // A non-numeric port string makes Convert throw a FormatException; a null string
             // becomes port 0.
             access.PcConnectedAccess.LedmProxyPort = Convert.ToInt32(result, CultureInfo.InvariantCulture);
 
             // Simulated MFPs will provide this MCID that we can use to allow the device resolution
             // to continue as if it where a smart device bestResolver
-            pipeline = PipelineBuilder.BuildInternalPipeline("GetLedmProxyMcid", access, options, null, null);
             // The MCID is stored on the access so TryResolveManagementContract can read it later,
             // so this step must run first.
-            access.PcConnectedAccess.MCID = (string)pipeline.Execute();
+            access.PcConnectedAccess.MCID = ExecuteLedmProxyPipeline("GetLedmProxyMcid", access, options);
 
             // The hostuuid is the prefix to use for some of our LEDM resources.  This 
             // should make discrimination of interesting LEDM resoruces by checking the
             // start of the resource
-            pipeline = PipelineBuilder.BuildInternalPipeline("GetLedmProxyUuid", access, options, null, null);
-            access.PcConnectedAccess.LedmPrefixUUID = (string)pipeline.Execute();
+            access.PcConnectedAccess.LedmPrefixUUID = ExecuteLedmProxyPipeline("GetLedmProxyUuid", access, options);
             // The base lookup runs only after port, MCID and prefix are set, since its LEDM
             // pipelines use them.
             return base.TryResolveDiscreteDeviceModel(ref deviceInstanceIdentity, access, options);
@@ -84,15 +81,10 @@
 
         protected override DeviceClassManagementContract TryResolveManagementContract(DeviceAccess access, RequestOptions options)
         {
-            DeviceClassManagementContract mcidWrapper = null;
+            var mcid = access.PcConnectedAccess?.MCID;
 
             // Without an MCID from the proxy, null is returned and no contract is built.
-            if (!string.IsNullOrEmpty(access.PcConnectedAccess?.MCID))
-            {
-                mcidWrapper = DeviceClassManagementContract.Create(access.PcConnectedAccess.MCID);
-            }
-
-            return mcidWrapper;
+            return string.IsNullOrEmpty(mcid) ? null : DeviceClassManagementContract.Create(mcid);
         }
 
         protected override bool TryResolveMcidNetworkModel(ref DeviceInstanceIdentity deviceInstanceIdentity, DeviceAccess access, RequestOptions options)
@@ -101,5 +93,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds and executes one of the internal pipelines that read a value from the LEDM proxy.
+        /// </summary>
+        /// <param name="pipelineName">The name of the internal pipeline to run.</param>
+        /// <param name="access">The access used to reach the device.</param>
+        /// <param name="options">The request options for the pipeline.</param>
+        /// <returns>The pipeline result as a string, which may be null.</returns>
+        private string ExecuteLedmProxyPipeline(string pipelineName, DeviceAccess access, RequestOptions options)
+        {
+            var pipeline = PipelineBuilder.BuildInternalPipeline(pipelineName, access, options, null, null);
+            return (string)pipeline.Execute();
+        }
+
+        #endregion
     }
 }
